Once a campaign activity DTO has a required skill attribute, applying a change set or an add event can replace it but never remove it. An empty value is treated exactly like a missing one, so an activity that no longer needs a particular skill keeps the stale requirement.

Callers applying either kind of change to the DTO should be able to ask for an empty skill attribute to clear the existing one. A null attribute must still mean "not carried". Callers that do not ask for this must get today's results without changing their calls.

Both mappers that write RequiredSkillAttribute onto a CustomerCampaignActivityDTO guard the assignment with string.IsNullOrEmpty. That check folds two different inputs into one: null, which naturally reads as "this change says nothing about the skill", and an empty string, which could read as "there is no required skill any more". Because both are skipped, the DTO keeps whatever it had. The comment above the first guard admits it, saying this path can't set the attribute to an empty string, and the header says the same of fields in general.

The skill attribute is a good field to open up because its type already carries the distinction I need. A string can be null or empty, so a change set can express "leave it" and "clear it" without any new member on the change types. For references and nullable values the header's rule is that null means leave it, and there is no second empty state to borrow. Clearing those would need an extra marker on the change itself, and such a marker would probably end up in stored events, so I leave them alone.

I can't simply loosen the guard to a null check. Some code probably fills the attribute with an empty string when it has nothing to say, and those calls would start wiping skills silently. The new meaning therefore has to be requested. I add a trailing optional bool, empty_clears_skill, defaulting to false, to both DTO mappers. A call such as dto.UpdateFromChanges(new CampaignActivityUpdated(9, 3).Event), which the tests make today, still compiles and still goes through the old rule. Assemblies built against the old signature need a rebuild, which I accept for a solution that is probably built together.

I considered giving the option only to the mapper that takes CampaignActivityChangeBase. But the one taking AddNewCampaignActivityBase has the same guard and the same effect: an add event applied onto a DTO that already holds a skill leaves the old one in place if the event's attribute is empty. Two mappers with the same name and the same target should not disagree on what an empty skill can do, so both take the option. To keep the rule from drifting apart I put the decision in one small private helper, CarriesSkillAttribute, and both guards ask it.

Take a DTO whose RequiredSkillAttribute is "spanish" and a change whose attribute is an empty string. Under the present guard IsNullOrEmpty is true, the assignment is skipped and the DTO still says "spanish". With the new code and no extra argument the helper evaluates the same expression, so the result is still "spanish". With empty_clears_skill set to true the helper only asks whether the value is non-null, so the empty string is assigned and the requirement is gone.

With a null attribute the answer is "spanish" in every case, because the option's test is exactly a null check. With "german" the DTO becomes "german" whether or not the option is on. Whitespace is not special: a single space counts as carried today and continues to, since neither branch trims. Clearing stores the empty string the change carries and does not turn it into null. Readers of the DTO probably treat the two alike, but that still has to be checked before a caller turns the option on.

Several comments become wrong or incomplete otherwise. The header's flat statement that no field can be cleared needs its one exception. The example on the first mapper says that with all else empty every other field is unchanged, which no longer holds for an empty skill when the option is on. The inline comment about the empty attribute has to describe both modes.

Tests should pin the table for each of the two mappers: null, empty and non-empty attribute, with the option off and on, starting from a DTO that already has a skill. The important cases are empty with the option off, which must keep the old value, and null with the option on, which must keep it too. One further check worth having is that clearing the skill still returns the same DTO instance, so calls remain chainable.

@@ -3,8 +3,10 @@
  * CampaignActivityUpdated wraps a CampaignActivityChangeBase together with a customer id. The
  * mapper extensions copy onto an existing object only the fields a change set carries: nullable
  * values with HasValue, references that are non-null and strings that are non-empty. Each mapper
- * mutates the object passed in and returns that same instance, so calls can be chained. A field
- * can't be cleared through these methods, because null or empty means leave it as it is.
+ * mutates the object passed in and returns that same instance, so calls can be chained. By default
+ * a field can't be cleared through these methods, because null or empty means leave it as it is.
+ * The one exception is the required skill attribute of a DTO: the mappers that write it take an
+ * option under which an empty string clears it, while null still leaves it alone.
  */
 using JalveTix.Types.Event;
 
@@ -56,10 +58,16 @@
         /// <summary>
         /// Merges a change set into a DTO. Example: changes with CampaignId 7, CustomerId 0, Status
         /// set and all else empty keep dto.CustomerId, set CampaignId to 7, set Status, and leave
-        /// every other field unchanged.
-        /// </summary>
+        /// every other field unchanged. The skill attribute differs only if empty_clears_skill is
+        /// true and the change set holds an empty string rather than null.
+        /// </summary>
+        /// <param name="dto">The DTO to change; it is also the return value.</param>
+        /// <param name="changes">The change set to apply.</param>
+        /// <param name="empty_clears_skill">
+        /// True to let an empty RequiredSkillAttribute clear the one on the DTO.
+        /// </param>
         public static CustomerCampaignActivityDTO UpdateFromChanges(this CustomerCampaignActivityDTO dto,
-            CampaignActivityChangeBase changes)
+            CampaignActivityChangeBase changes, bool empty_clears_skill = false)
         {
             // The campaign id is always overwritten, even when no other field is set. The customer
             // id is overwritten only when the change set carries one.
@@ -122,9 +130,9 @@
             {
                 dto.ValidUntilDateTime = changes.ValidUntilDateTime.Value;
             }
-            // An empty skill attribute counts as absent, so this path can't set the attribute to
-            // an empty string.
-            if (!string.IsNullOrEmpty(changes.RequiredSkillAttribute))
+            // An empty skill attribute counts as absent unless the caller asked for it to clear
+            // the attribute. Null is absent either way.
+            if (CarriesSkillAttribute(changes.RequiredSkillAttribute, empty_clears_skill))
             {
                 dto.RequiredSkillAttribute = changes.RequiredSkillAttribute;
             }
@@ -178,8 +186,13 @@
         /// Status, MaxContacts and CustomerId are not read, so the DTO keeps its own values for
         /// them.
         /// </summary>
+        /// <param name="dto">The DTO to change; it is also the return value.</param>
+        /// <param name="changes">The add event to copy from.</param>
+        /// <param name="empty_clears_skill">
+        /// True to let an empty RequiredSkillAttribute clear the one on the DTO.
+        /// </param>
         public static CustomerCampaignActivityDTO UpdateFromChanges(this CustomerCampaignActivityDTO dto,
-            AddNewCampaignActivityBase changes)
+            AddNewCampaignActivityBase changes, bool empty_clears_skill = false)
         {
             dto.CampaignId = changes.CampaignId;
             if (changes.AssignedAgentId.HasValue)
@@ -206,11 +219,22 @@
             {
                 dto.ValidUntilDateTime = changes.ValidUntilDateTime.Value;
             }
-            if (!string.IsNullOrEmpty(changes.RequiredSkillAttribute))
+            if (CarriesSkillAttribute(changes.RequiredSkillAttribute, empty_clears_skill))
             {
                 dto.RequiredSkillAttribute = changes.RequiredSkillAttribute;
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Tells whether a skill attribute is to be written to the DTO. Null never is; an empty
+        /// string is only when it is meant to clear the attribute.
+        /// </summary>
+        private static bool CarriesSkillAttribute(string skill_attribute, bool empty_clears_skill)
+        {
+            return empty_clears_skill
+                ? skill_attribute != null
+                : !string.IsNullOrEmpty(skill_attribute);
         }
     }
 }
